Reading a sensor-board record never notices when the stream runs out early. A missing slot, board-type or revision byte comes back from the stream as -1 and ends up stored as slot -1, a junk board type or revision 255. Written back, that data looks like the invalid-slot marker. When a block claims more entries than its data holds, the result is silently bogus entries. A record cut short should make reading fail with an end-of-stream error and leave the entry untouched. Callers should also be able to ask how many bytes a record takes in its current format.

Today Read calls iStream.ReadByte three times, or twice when ExtendedFormat is false, and stores each result directly in a field. ReadByte returns -1 at the end of the stream, and nothing checks for it. The comment even says that -1 at end of stream is kept as it is. So a short record does not fail. It fills the entry with values that look plausible but mean nothing.

Take an empty seekable stream in the basic format. m_Slot becomes -1. That fails the 0x00 to 0x0A test, so it stays -1, and m_BoardType becomes the enum value -1. If that entry is then written, the slot condition for 1 to 0x0B is false, so (byte)(-1) goes out as 0xFF. That is INVALID_SENSOR_BOARD_SLOT. The board type probably also goes out as 0xFF. The truncation has been turned into a record that claims to be a deliberate marker.

The extended case is just as quiet. With only two bytes present, such as 0x0A and 0x02, the slot becomes 11 and the board type 2. Then (byte)iStream.ReadByte() casts -1 to 255, so FirmwareRevisionNumber reports 255.

The block reader builds entries in a loop with new ADRSensorBoardEntry(ms), one per claimed entry. A count field that is too large therefore produces extra garbage entries instead of an error. The fix belongs in this class, because only the record itself knows how many bytes it needs. That depends on m_Extended.

I want Read to throw EndOfStreamException when the record is incomplete. That exception already lives in System.IO, which the file imports, and it is what .NET readers such as BinaryReader use for exactly this situation. So callers catching IOException will see it naturally.

There are two ways to detect the problem. One is to check each ReadByte result. The other is to check the remaining length up front. Only the per-byte check works on every stream, since non-seekable streams cannot report a length. The up-front check is better where it is possible: when iStream.CanSeek is true, I compare Length minus Position against the record length. If the record does not fit, I throw before consuming anything, so the caller's stream position stays at the start of the record. A negative remainder, with Position past Length, also fails that test, which is correct.

For non-seekable streams, a private static helper reads one byte and throws when it gets a negative value. Its message names which field was missing, so "slot", "board type" or "firmware revision" appears in the error. In that case some bytes may already have been consumed before the throw. That cannot be avoided without buffering the stream, and it is acceptable for a stream that is broken anyway.

I also want a failed Read to leave the entry as it was. Read is public and could be called again on an existing instance. So the new Read reads every byte into locals first and assigns the fields only after all of them succeeded. The slot conversion is unchanged: raw 0 to 0x0A becomes 1 to 11, and anything else passes through. That includes the 0xFE and 0xFF markers.

The revision byte is only read, and m_RevNumber only assigned, when m_Extended is set. That matches the old behaviour, where the basic format never touched m_RevNumber. The comment next to the conversion has to lose its remark about -1 being kept, because -1 can no longer reach that code. The class header should also state that a truncated record throws.

Callers that want to check a buffer before reading need to know the record size without hard-coding 2 and 3. I am adding two public constants for the basic and extended lengths, next to the existing slot markers. I am also adding a read-only RecordLength property that picks between them based on the current ExtendedFormat value. Read uses that same property for its up-front check, so the size rule lives in one place. The property gets [Browsable(false)], like ExtendedFormat. The class has a TypeConverter, and a layout detail like this should not appear as an editable or visible property next to Slot and BoardType. Write stays as it is: it already emits exactly RecordLength bytes and cannot run short.

Complete input behaves exactly as before. The three-byte extended record 0x0A, 0x02, 0x07 still gives slot 11, board type 2 and revision 7, and writes back as the same three bytes. The marker case, 0xFF followed by 0x05, still reads as slot 0xFF and writes back unchanged. A basic record of 0x00, 0x05 still becomes slot 1 and is written as 0x00, 0x05.

What changes is only the short-input case. A single byte 0x0A in a seekable MemoryStream, basic format, used to give slot 11 and board type -1. Now it throws EndOfStreamException saying that 2 bytes are needed and 1 remains, and the stream position stays at 0. An extended read of just 0x0A, 0x02 used to report revision 255. Now it throws, because 3 bytes are needed and 2 remain. The default constructor does not read, so it is unaffected.

Tests should cover each of these cases. Read on an empty stream throws. Extended reads with two bytes throw while basic reads of the same two bytes succeed. After a failed read on a seekable stream, Position is unchanged and an existing entry keeps its earlier Slot. A non-seekable wrapper that ends after the slot byte gets an exception whose message mentions the board type. RecordLength reports 2 and 3 for the two formats.

@@ -2,7 +2,8 @@
  * Reads and writes one sensor-board record: a slot byte, a board-type byte and, in the extended
  * format only, a firmware revision byte. Slots are shown one-based in memory but stored
  * zero-based. Read and Write both rely on the ExtendedFormat flag, so it must be set before
- * reading.
+ * reading. A record that is cut short by the end of the stream makes Read throw
+ * EndOfStreamException instead of yielding a partly filled entry.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +27,12 @@
         /// </summary>
         public const int INVALID_SENSOR_BOARD_SLOT = 0xFF;
         public const int NO_SENSOR_BOARD_SLOT = 0xFE;
+
+        /// <summary>
+        /// Number of bytes one record occupies in the basic and in the extended format.
+        /// </summary>
+        public const int BASIC_RECORD_LENGTH = 2;
+        public const int EXTENDED_RECORD_LENGTH = 3;
 
         #endregion
 
@@ -72,18 +79,39 @@
             set { m_Extended = value; }
         }
 
+        /// <summary>
+        /// Number of bytes Read consumes and Write produces for the current ExtendedFormat setting.
+        /// </summary>
+        [Browsable(false)]
+        public int RecordLength
+        {
+            get { return m_Extended ? EXTENDED_RECORD_LENGTH : BASIC_RECORD_LENGTH; }
+        }
+
         #region IBinaryData Members
 
         public void Read(Stream iStream)
         {
-            m_Slot = iStream.ReadByte();
-            // Raw slots 0 to 10 become 1 to 11, so raw 3 is exposed as 4. Values of 11 or more,
-            // and -1 at end of stream, are kept as they are.
-            if (m_Slot >= 0x00 && m_Slot <= 0x0A)
-                m_Slot++;	// Transform into 1 based slot numbering
-            m_BoardType = (ADRSensorBoardType)iStream.ReadByte();
+            // A seekable stream is checked up front, so a short record is refused before any byte
+            // of it is consumed.
+            if (iStream.CanSeek && iStream.Length - iStream.Position < RecordLength)
+                throw new EndOfStreamException(string.Format(
+                    "Sensor board record needs {0} bytes but only {1} remain in the stream.",
+                    RecordLength, iStream.Length - iStream.Position));
+
+            // Every byte is read into a local first, so a failed read leaves the entry untouched.
+            int slot = ReadRecordByte(iStream, "slot");
+            int boardType = ReadRecordByte(iStream, "board type");
+            int revNumber = m_Extended ? ReadRecordByte(iStream, "firmware revision") : 0;
+
+            // Raw slots 0 to 10 become 1 to 11, so raw 3 is exposed as 4. Values of 11 or more
+            // are kept as they are.
+            if (slot >= 0x00 && slot <= 0x0A)
+                slot++;	// Transform into 1 based slot numbering
+            m_Slot = slot;
+            m_BoardType = (ADRSensorBoardType)boardType;
             if (m_Extended)
-                m_RevNumber = (byte)iStream.ReadByte();
+                m_RevNumber = (byte)revNumber;
         }
 
         public bool Write(Stream oStream)
@@ -99,5 +127,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one byte of the record and throws when the stream ends before it.
+        /// </summary>
+        static int ReadRecordByte(Stream iStream, string field)
+        {
+            int value = iStream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException(string.Format(
+                    "Stream ended before the {0} byte of a sensor board record.", field));
+            return value;
+        }
     }
 }
